The team invite row gives no sign that an invitation has gone out, and every further press sends the same player another identical one. Once a player has been invited, the row should look visibly dimmed and further presses for that player should send nothing for ten seconds. After that the row should return to its normal look and allow a new invite. The wait must follow the player, not the row, so refilling the list neither lifts it nor passes it to someone else. The first invite and its contents stay as they are.

SendYaoQing reads the team's stored details, fills a MSGC2S_INVITE2TEAM and hands it to NetManager every time it is called. Nothing in the row remembers that it has happened, and nothing on the row changes afterwards. A player who presses invite and sees no reaction will naturally press again, and each press is another full message for the same szName. The need is therefore twofold: the row has to remember an invite for a while, and it has to show that it does.

The obvious place for that memory is a field on the row itself, next to szName. That is not enough, because the team window fills rows from a list by index: it calls SetMateInfo with the entry at position i. When the list is refreshed, the same row can hold another player and the invited player can land in another row. A per-row flag would then block the wrong person, and clearing it in SetMateInfo would let a refresh cancel the wait. So I key the time of the last invite by player name, in a static dictionary that all rows share. The name is the right key because the invite already identifies its target only through szName.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. The check is a strict less-than against ten seconds. Take a player named Aron invited at 100.0. Today a second press at 103.0 sends a second message; with the check the elapsed time is 3, SendYaoQing returns before building anything, and no message goes out. At 110.0 the elapsed time is 10, which is no longer below the limit, so the press sends again and the wait restarts from there.

The visible part dims the name label and the head icon to half of their own alpha. I read both alphas at the end of Init, before anything is dimmed, because the prefab may not use 1 and restoring a hard-coded 1 could change its look. With an icon alpha of 0.8, the dimmed value is 0.4 and the restored one is 0.8 again. I leave the level label and its icon alone, since Helper.ShowSupremeLvIcon manages those and may set more on them than I know of.

One method compares the wanted state with the current one and touches the widgets only when they differ. SetMateInfo calls it once szName holds the new player, which covers both directions of reuse: a dimmed row refilled with someone not invited brightens, and a bright row that receives Aron during his wait dims. Update calls it only while the row is dimmed, so ordinary rows do no lookup each frame. If the row is deactivated during the wait, Update stops, but the next fill or the first active frame puts the look right.

The time is recorded after SendMsg returns, so an exception while building or sending the invite does not start a wait for an invitation that never left. An empty or null name is never recorded. Such a call still sends what it sends today, a null name cannot break the dictionary lookup, and the dimming never runs on a row whose widgets have not been fetched yet.

There are limits I accept. If the team's goal or level range changes within the ten seconds, the same player has to wait out the remainder before receiving an invite with the new values. A quick refusal does not shorten the wait either. The dictionary keeps one small entry per invited name for the session, which is not worth a cleanup pass. The opening comment also needs a sentence on the wait, because SendYaoQing no longer sends on every call.

A test should pin down that two calls in quick succession send one message, that a call after ten seconds sends again, and that the message carries the same range and name as before. It should also refill an invited row with a second player and check that the row is bright and can send, then put the first player into a different row and check that it is dimmed and sends nothing. The alpha after the wait should equal the value the prefab started with.

@@ -3,8 +3,10 @@
  * on first use, fills the title, name, job, level and head icon, and keeps the name in szName.
  * SendYaoQing then builds the invite from that name plus the team's goal type and level range in
  * TeamManager.teamTargetInfo. SetMateInfo must run first, because the invite identifies the player
- * only through szName.
+ * only through szName. After an invite the same name is not invited again for InviteWait seconds,
+ * and a row showing that player is dimmed meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Team_InviteTeammate : MonoBehaviour
@@ -17,6 +19,15 @@
     UILabel Label_Lv;
     UISprite PlayerIcon;
     UISprite IconLv;
+    // Seconds before the same player can be invited again.
+    const float InviteWait = 10f;
+    const float InvitedAlpha = 0.5f;
+    // Time of the last invite by player name. Shared by all rows, because a refresh of the list can
+    // put the player in another row.
+    static readonly Dictionary<string, float> inviteTimes = new Dictionary<string, float>();
+    bool bDimmed;
+    float fNameAlpha;
+    float fIconAlpha;
     void Init()
     {
         if (bInit)
@@ -30,6 +41,8 @@
         Label_Lv = transform.FindChild("Label_Lv").GetComponent<UILabel>();
         PlayerIcon = transform.FindChild("PlayerIcon").GetComponent<UISprite>();
         IconLv = transform.FindChild("IconLv").GetComponent<UISprite>();
+        fNameAlpha = Label_Name.alpha;
+        fIconAlpha = PlayerIcon.alpha;
     }
 
     public void SetMateInfo(InviteTeamNeedData data)
@@ -51,11 +64,43 @@
         Label_Occ.text = Occupation.GetOccName(data.byOccupation,data.byOccStage);
         Helper.ShowSupremeLvIcon(data.byLevel, Label_Lv, IconLv, new Vector3(-68, -20, 0), new Vector3(-33, -20f, 0), "Lv.");
         PlayerIcon.spriteName = Helper.GetHeadIcon(data.byOccupation, data.byOccStage);
+        ShowInvited();
         gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (bDimmed)
+        {
+            ShowInvited();
+        }
+    }
+
+    bool IsWaiting()
+    {
+        float fSent;
+        return !string.IsNullOrEmpty(szName) && inviteTimes.TryGetValue(szName, out fSent)
+            && Time.realtimeSinceStartup - fSent < InviteWait;
+    }
+
+    void ShowInvited()
+    {
+        bool bWaiting = IsWaiting();
+        if (bWaiting == bDimmed)
+        {
+            return;
+        }
+        bDimmed = bWaiting;
+        Label_Name.alpha = bWaiting ? fNameAlpha * InvitedAlpha : fNameAlpha;
+        PlayerIcon.alpha = bWaiting ? fIconAlpha * InvitedAlpha : fIconAlpha;
     }
 
     public void SendYaoQing()
     {
+        if (IsWaiting())
+        {
+            return;
+        }
         // The goal and level bounds come from the team's stored details rather than from this row,
         // so every invite from the same team carries the same range.
         TeamDetailsInfo teamDetailsInfo = TeamManager.Instance.teamTargetInfo;
@@ -65,5 +110,10 @@
         msg.maxlevel = teamDetailsInfo.Maxlevel;
         msg.szName = szName;
         NetManager.Instance.SendMsg<MSGC2S_INVITE2TEAM>(msg);
+        if (!string.IsNullOrEmpty(szName))
+        {
+            inviteTimes[szName] = Time.realtimeSinceStartup;
+            ShowInvited();
+        }
     }
 }
